A bill of lading still shows as switched on for printing when the shipment has no bill of lading type, or when this computer has no saved settings for that type. There is no report to print in either case, so it should come up switched off, as it does when the saved entry has no report.

The bill of lading case first copies the saved flag, `ComputerSettings.BillOfLadingIsPrint`, into `IsEnabled`. It then leaves the switch early if `type` has no value or if no entry in `BillOfLadingList` has a matching `NameUdlvId`. Both exits happen before `ReportId` is assigned, so the saved flag stays as it was. The comment there says that without a type it can't print, yet the object still claims that it can. Callers do rely on the flag: the transfer printing code returns early when `IsEnabled` is false, and the shipment code loops over the enabled documents.

A matched entry with a null `PrintReportId` is already handled, because the assignment to `ReportId` switches printing off in the setter. The two early exits are the same situation reached by another route, so I assign null to `ReportId` before each break and let that one rule decide. Setting `IsEnabled` to false directly would also work, but it would state the rule a second time. Loading the flag only after a successful lookup would mean reordering the case for no gain. I keep the `HasValue` check separate from the lookup, so a missing type is never compared with the saved ids.

With the saved flag true and `type` null, the present code ends with `IsEnabled` true and `ReportId` null; the new code ends with `IsEnabled` false and `ReportId` null. A `type` that no saved entry has gives the same two results. A `type` that matches an entry with a report still takes its report, printer and copies from that entry and stays enabled. With the saved flag false, the case still stops at the first check.

The constructor's summary should mention this outcome, since a caller passing `type` will notice it. Tests should pin down the null type, the unmatched type and the matched type, each with the saved flag on. They will probably need a way to supply `ComputerSettings` values, which still has to be checked.

@@ -31,7 +31,9 @@
         private bool _isEnabled;
         /// <summary>
         /// A document value not handled by the switch leaves the defaults: null title, IsEnabled
-        /// false, null ReportId and zero copies. Only the BillOfLading case reads type.
+        /// false, null ReportId and zero copies. Only the BillOfLading case reads type; when type
+        /// is null or no saved entry matches it, IsEnabled ends up false even if the saved print
+        /// flag is on.
         /// </summary>
         public PrintReportDocumentDataModel(ShipmentDocument document, Guid? type = null)
         {
@@ -66,11 +68,21 @@
                     //If print is not enabled for the bill of lading I don't need to go any further
                     if (!IsEnabled) break;
                     //If no type is set, it can't print
-                    if (!type.HasValue) break;
+                    if (!type.HasValue)
+                    {
+                        // Assigning null goes through the setter, which turns IsEnabled off again.
+                        ReportId = null;
+                        break;
+                    }
                     // Picks the first bill of lading entry whose NameUdlvId equals type; entries
                     // with a duplicate id after it are ignored.
                     LocalComputerSettingsBillOfLadingInformation billtoprint = ComputerSettings.BillOfLadingList.FirstOrDefault(lading => lading.NameUdlvId == type);
-                    if (null == billtoprint) break;
+                    if (null == billtoprint)
+                    {
+                        // No saved settings for this type means no report, so it can't print either.
+                        ReportId = null;
+                        break;
+                    }
                     // A null PrintReportId on the matched entry disables printing through the
                     // setter.
                     ReportId = billtoprint.PrintReportId;
